Text runs and text boxes accept font sizes and line spacings that cannot be laid out. A run with a size of 0 counts as having its own size and never inherits the size of its box. A box accepts a size of 0 or below, and a line spacing of 0 or below puts lines on top of each other or sends them upwards. NaN and infinity also pass. Such a value on a run should mean no size of its own, and on a box should give the usual 12 or 1.2. Valid values must stay exactly as given.

The three properties involved are plain auto-properties. The run's FontSize is a nullable float whose comment says null leaves the size unset, while the box's FontSize starts at 12 and its LineSpacing at 1.2. Those starting values are sensible, but they only hold until something assigns. After that, whatever float arrives is stored, whether or not any text can be drawn with it.

The cause is that "unset" and "unusable" are treated as different things. Drawing code computes a run's size as the run's FontSize, or the base size when it is null, times a scale, and PDF output advances by font height times LineSpacing. So a run with FontSize 0 gets 0 times the scale instead of the base size. A System.Drawing Font rejects an em size of zero or below with an ArgumentException, so the drawing probably fails there rather than merely looking wrong.

Worked through with values: assigning 0f to a run's FontSize gives back 0f today, and gives null once the setter checks it, so the inherited size applies. Assigning 9.5f gives 9.5f both ways. For a box, LineSpacing of -0.5f with a font height of 20 moves the next line by -10, that is, back up over the previous one. With the check the property reads 1.2f and the step is 24 downwards.

I want the check in the setters, because the models are where every value passes, whether it comes from the editor, from code or from saved JSON. Guarding at each place that builds a Font or advances a line would mean repeating the same condition, and the next such place would forget it. Throwing from the setter is the other obvious choice, but these classes carry JSON attributes, and one bad number would then make a whole saved object fail to load. Falling back is gentler and leaves the text readable.

The fallback differs by class for a reason. A run already has a meaning for "no size", so null is right and 12 would be wrong, since it would override a box set to 20. A box has nothing to inherit from, so it returns to the value it starts with. I also considered keeping the previous value on a bad assignment, but then the result would depend on the order of assignments, which is harder to explain and to test.

The condition is the same in all three setters, so it belongs in one small helper, internal so that the run class can use it without widening the public surface. A comparison with zero already turns away NaN, because every ordered comparison with NaN is false; positive infinity passes it and needs its own test. I use float.IsInfinity rather than float.IsFinite because the latter is missing on the older .NET Framework. The two starting values become constants so that the initial value and the fallback cannot drift apart.

CharacterSpacing sits right beside LineSpacing and stays as it is: zero is its normal value and a negative one is a legitimate way to tighten text. The property names, types and starting values are unchanged, so object initialisers and the JSON shape keep working. The private backing fields are not picked up by the serializer. What a caller can notice is that an unusable number no longer reads back as it was assigned; I should still check that no code uses a box FontSize or LineSpacing of 0 as a private marker.

A test should assign 0, a negative number, NaN and positive infinity to each of the three properties, expecting null for the run, 12 for the box size and 1.2 for the spacing. It should also pin that null stays null on a run, that small valid values such as 0.5 come through untouched, and that a fresh box still reports 12 and 1.2. One more case worth having is loading JSON with a FontSize of 0, since that goes through the same setters.

@@ -22,10 +22,16 @@
         public bool Italic { get; set; }
         public bool Underline { get; set; }
         public string LinkDestination { get; set; }
+        private float? _fontSize;
         /// <summary>
-        /// Null leaves the size unset on this run.
+        /// Null leaves the size unset on this run. A size no font can have (zero, negative,
+        /// NaN or infinite) is stored as null too.
         /// </summary>
-        public float? FontSize { get; set; }
+        public float? FontSize
+        {
+            get => _fontSize;
+            set => _fontSize = value.HasValue && TextSettings.IsPositiveFinite(value.Value) ? value : null;
+        }
     }
 
     public class TextSettings
@@ -34,13 +40,32 @@
         [JsonConverter(typeof(ColorJsonConverter))]
         public Color Color { get; set; } = Color.Black;
         public string FontName { get; set; } = "Arial";
-        public float FontSize { get; set; } = 12f;
+        private const float DefaultFontSize = 12f;
+        private float _fontSize = DefaultFontSize;
+        /// <summary>
+        /// A size no font can have (zero, negative, NaN or infinite) falls back to the default.
+        /// </summary>
+        public float FontSize
+        {
+            get => _fontSize;
+            set => _fontSize = IsPositiveFinite(value) ? value : DefaultFontSize;
+        }
         public bool Bold { get; set; }
         public bool Italic { get; set; }
         public bool Underline { get; set; }
         public Color BackgroundColor { get; set; } = Color.White;
         public float CharacterSpacing { get; set; }
-        public float LineSpacing { get; set; } = 1.2f; // 120% от высоты строки
+        private const float DefaultLineSpacing = 1.2f; // 120% от высоты строки
+        private float _lineSpacing = DefaultLineSpacing;
+        /// <summary>
+        /// Multiplier of the line height. A value that would not move down to the next line
+        /// (zero, negative, NaN) or is infinite falls back to the default.
+        /// </summary>
+        public float LineSpacing
+        {
+            get => _lineSpacing;
+            set => _lineSpacing = IsPositiveFinite(value) ? value : DefaultLineSpacing;
+        }
         public TextAlignment Alignment { get; set; }
         public bool UseBorder { get; set; }
         public Color BorderColor { get; set; } = Color.Black;
@@ -68,5 +93,14 @@
             if (Underline) style |= FontStyle.Underline;
             return style;
         }
+
+        /// <summary>
+        /// True for a font size or line multiplier that text can be laid out with.
+        /// NaN already fails the comparison, so only infinity needs its own check.
+        /// </summary>
+        internal static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
     }
 }
